Let people type simple lists by hand. Today, text aimed at a collection member only binds when it is a complete JSON array; `red, green` or a lone `42` fails with a JsonException. That is awkward for anyone filling in arguments by hand.

Comma-separated text should bind to a list member, with each item trimmed, empty items dropped, and a single value giving a one-item list. Blank text should give an empty list. Text starting with a bracket, brace or double quote, the literal `null`, and members with their own converter should behave as they do now.

When an argument serializes to a JSON string and its name matches a non-string member, the present code hands the text to `JsonNode.Parse` and uses whatever comes back. If the text is not JSON, the catch block keeps the string. The body is then deserialized into the input type, and a value that doesn't fit its member throws there. This works for numbers, objects and complete JSON arrays, but a list member gets no help beyond that: the user has to type brackets, and quotes around every string.

Take a `string[]` member and the text `red, green`. The parse fails on the first letter, the string stays, and the final `Deserialize` throws because a string is not an array. With an `int[]` member and `1, 2, 3`, the parse reads the 1 and then objects to what follows, so the outcome is the same. A lone `42` for `string[]` is the odd one: it parses cleanly to the number 42, which is still no array, and it throws too.

With the new lines the first text becomes `["red","green"]`, the second becomes `[1,2,3]`, and `42` on the string list becomes `["42"]`. That last case is why the element type matters. If the items are strings I must take the raw text, since parsing it would turn `42` into a number that a string element rejects. For any other element type each item gets the same treatment a scalar gets today: parsed as JSON if possible, kept as text otherwise. Dates and identifiers in a list therefore stay strings for the serializer to read.

One tempting shortcut is to wrap the text in brackets and parse that. It handles `1, 2, 3`, but `red, green` is still invalid JSON and `42` for a string list is still a number, so I would need the split anyway. Registering a list converter is another route, but it would also reach collections nested deeper in JSON arguments, where nobody is typing shorthand. Keeping the rule at the point where text is already reparsed confines it to top-level arguments.

I want the split to apply only where binding fails today. The ordinary parse therefore runs first, and anything that yields an array, an object or null is bound as before; `null` on a list member still means null. Malformed JSON needs care as well. Text like `["a","b"` with the closing bracket forgotten would split into two items with stray punctuation and bind silently to a string list. Text that opens with a bracket, a brace or a double quote is evidently meant as JSON, so I leave it alone and the deserializer complains as it does now.

Deciding what counts as a list is best left to the serializer's own metadata. `JsonTypeInfoKind.Enumerable` leaves out dictionaries, and it leaves out `byte[]`, which is read as base64 text and must not be cut at commas. A property may also carry its own converter that accepts a string for a collection type, so I skip any member whose `CustomConverter` is set. The element type comes from the `IEnumerable<T>` the type implements; if there is none, the text is left as it was.

Trimming and dropping empty entries makes a trailing comma harmless, and it also means blank text gives an empty list where it throws today. I think that is the right reading of a blank field. An item that itself contains a comma can't be written in the short form, but the JSON array remains available. I don't split recursively: a list of lists given `1, 2` receives plain numbers and still fails.

Tests should pin the three examples above, a trailing comma, blank text, `null`, and a full JSON array. They should also check that an unclosed array still throws on a string list, that base64 text still reaches a `byte[]` member, and that a property-level converter still receives the untouched string. An item that doesn't fit, such as `1, x` for `int[]`, should still end in a JsonException.

@@ -27,7 +27,8 @@
     /// case-insensitive so documented examples stay forgiving, and nested values are
     /// bound structurally: a structured argument (say an HTTP header map) binds into
     /// that member directly, while a scalar argument bound to a structured member is
-    /// parsed as JSON text so hand-typed values still work.
+    /// parsed as JSON text so hand-typed values still work. A list member also accepts
+    /// plain comma-separated text; items that contain commas need a JSON array.
     /// </summary>
     public static object? Deserialize(
         IReadOnlyDictionary<string, object?> arguments,
@@ -43,19 +44,20 @@
             var node = JsonSerializer.SerializeToNode(value, Options);
             // Only a string argument aimed at a known non-string member is reparsed. For example,
             // "42" bound to an int becomes 42, and "{\"a\":1}" becomes an object. Unknown names
-            // pass through as serialized.
+            // pass through as serialized. On a list member, plain text such as "1, 2" becomes [1,2].
             if (properties.TryGetValue(name, out var property)
                 && property.PropertyType != typeof(string)
                 && node is JsonValue scalar
                 && scalar.TryGetValue(out string? text))
             {
-                try
+                node = ParseOrKeep(text);
+                // Text that opens like JSON is meant as JSON: splitting a mistyped array would
+                // hide the mistake.
+                if (node is JsonValue
+                    && text.TrimStart() is not ['[' or '{' or '"', ..]
+                    && GetListElementType(property) is { } elementType)
                 {
-                    node = JsonNode.Parse(text);
-                }
-                catch (JsonException)
-                {
-                    // Keep the string: the type author documents what their members accept.
+                    node = SplitList(text, elementType);
                 }
             }
 
@@ -64,4 +66,42 @@
         // A value that still doesn't fit its member throws JsonException here.
         return body.Deserialize(inputType, Options);
     }
+
+    private static JsonNode? ParseOrKeep(string text)
+    {
+        try
+        {
+            return JsonNode.Parse(text);
+        }
+        catch (JsonException)
+        {
+            // Keep the string: the type author documents what their members accept.
+            return JsonValue.Create(text);
+        }
+    }
+
+    /// <summary>String items are taken literally, so "42" stays text in a list of strings.</summary>
+    private static JsonArray SplitList(string text, Type elementType) =>
+        new(text
+            .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .Select(item => elementType == typeof(string) ? JsonValue.Create(item) : ParseOrKeep(item))
+            .ToArray());
+
+    /// <summary>
+    /// Null unless the serializer itself reads the member as a JSON array. That leaves out
+    /// byte[] (base64 text), dictionaries and members with their own converter.
+    /// </summary>
+    private static Type? GetListElementType(JsonPropertyInfo property)
+    {
+        var type = property.PropertyType;
+        if (property.CustomConverter is not null
+            || Options.GetTypeInfo(type).Kind != JsonTypeInfoKind.Enumerable)
+        {
+            return null;
+        }
+
+        return type.GetInterfaces().Prepend(type)
+            .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            ?.GetGenericArguments()[0];
+    }
 }
